When a camera restriction is enabled again after it has been disabled, its rectangle jumps from its grown size back to the exact corners in a single frame. A camera that has moved outside those corners in the meantime is then probably yanked inward. Growing is gradual; the way back is not. I want a per-restriction setting for how fast the rectangle shrinks back on re-enable, off by default so existing scenes keep the snap. The very first enable should still start at the corners, and disabling halfway through the shrink should grow from the size reached, not jump.

The restriction treats its two transitions unequally. Disabling stores Time.time in _lastDisableTime, and both clamp properties then move their corner outward over _disableExpand / _disableLerpSpeed seconds. Enabling writes -1.0f into the same field, and both properties check for a negative value first and return the raw transform position. So the way out is a slow ramp and the way back is a step. Nothing remembers how far the rectangle had grown at the moment it is enabled.

With numbers: take a top-right corner at (20, 10), the default distance of 100 and the default speed of 2. The restriction is disabled at time 10 and enabled again at time 35. Just before the enable, 25 of the 50 seconds have passed, so the property returns (70, 60). Just after it, the property returns (20, 10). That is 50 units on each axis between two reads, and whatever follows the clamp has to absorb it.

The controller keeps the active restrictions in a list and receives this component through AddCameraRestriction. It probably reads the clamp properties every frame, so smoothing could also live over there. I prefer to keep it here, because the outward ramp already lives here and the speed belongs to the individual restriction. The controller then needs no knowledge of why a rectangle moves.

The new setting is a public float, _enableLerpSpeed, in units per second like _disableLerpSpeed. Its default is 0, and zero or less means snapping. That matters because this is a component placed in scenes: existing instances pick up the default and should behave as they do today. A default that shrinks gradually would quietly change every place where a restriction is toggled.

The state I need is small. _startExpand holds the distance from the corners at the last switch in either direction, and _lastEnableTime holds when the component was last enabled. Together with _lastDisableTime they fully determine the current size, so I can keep the file's approach of computing from timestamps on demand. An Update method stepping a value would not work, since a disabled component gets no Update calls and the growth happens exactly while it is disabled.

Both properties carry the same ramp with only the sign differing. Giving each a second ramp for shrinking would leave four copies of the arithmetic. I put it in one private method, GetCurrentExpand, which returns one distance; the top-right property adds it on both axes and the bottom-left one subtracts it. For growth from the corners this equals the present interpolation: lerping by elapsed * speed / distance across that distance is elapsed * speed, capped at the distance. After 25 seconds with the defaults both forms give 50.

One shortcut is tempting: back-date _lastDisableTime when the disable happens mid-shrink, so the existing formula simply continues. It breaks on the sign convention if _disableLerpSpeed is lowered during play. If the rectangle is 50 units out after growing at a higher speed and the component is disabled at time 3 with the speed now at 2, the back-dated time is 3 - 25 = -22, and a negative value means enabled. The rectangle would count as enabled while the component is off. A separate starting distance avoids overloading that field further.

Order matters in both callbacks. OnEnable has to measure the current distance before it resets _lastDisableTime, since the measurement depends on that time. OnDisable has to measure before it stores the new time, because until then the component still counts as enabled and the shrink branch is the right one. Both assignments also come before the restriction is handed to the controller again, so a read during registration already sees consistent values.

The first enable needs its own treatment. Before any enable, _lastDisableTime has the plain float default of 0, which looks like a disable at time zero. Measured naively, an object first switched on 30 seconds into play would appear to be 60 units grown and would start shrinking from there, although it has never restricted anything. I therefore initialise _lastEnableTime to -1.0f and use a starting distance of 0 while it is negative, so the first enable sits at the corners as it does now.

With the speed set to 20, the earlier example runs differently. At time 35 the corner is still at (70, 60), at time 36 it is at (50, 40), and at 37.5 it reaches (20, 10) and stays, because the distance is held at 0 from below. With the speed left at 0 the method returns 0 as soon as the component is enabled, so the property gives (20, 10) at time 35, the same as at present.

Now disable it again at time 36, partway through the shrink. The distance at that moment is 30, so growth continues from 30 at 2 units per second and reaches 100 after 35 seconds, at time 71. isValid has to agree with that. Its present comparison assumes a full run of 50 seconds, which would keep the restriction valid until 86 although it stops growing at 71. Using the remaining distance, _disableExpand minus _startExpand, fixes this, and with a start of 0 it is the same comparison as before.

There are limits I accept. If the rectangle has fully grown and the camera is farther away than _disableExpand, enabling still pulls it to the grown frame at once, since the shrink starts there. Remembering an unbounded size would mean knowing where the camera is, which this component does not. Several comments also need care: the header says re-enabling snaps, the one in OnEnable promises the raw corners, and the summaries for the distance and the growth speed assume that growth always begins at the corners.

Tests should pin the default first: with _enableLerpSpeed at 0, re-enabling returns the exact corners immediately and growth takes the same time as today. Then, with a positive speed, the values on both sides of an enable and of a mid-shrink disable should match, allowing for the small time step between frames. A late first enable should start at the corners. Finally, isValid should turn false when the frame reaches full size, including after an interrupted shrink. The bottom-left corner deserves its own assertion, since its sign is the easiest thing to get wrong.

@@ -2,8 +2,10 @@
  * Supplies a rectangular camera limit from two corner transforms and registers it with the
  * exploration camera's CameraController when enabled. Disabling does not unregister it. Instead
  * the rectangle grows outward over time until isValid turns false. Only OnDestroy removes it from
- * the controller, and re-enabling snaps the rectangle back to the exact corners. Gizmos draw the
- * fully expanded frame in grey and the current frame in red.
+ * the controller. Re-enabling snaps the rectangle back to the exact corners, or shrinks it back
+ * gradually when _enableLerpSpeed is above zero. Either direction starts from the size that the
+ * rectangle has at that moment. Gizmos draw the fully expanded frame in grey and the current frame
+ * in red.
  */
 using UnityEngine;
 
@@ -11,15 +13,20 @@
 {
     public Transform _topRight, _bottomLeft;
     /// <summary>
-    /// Distance in world units that each side moves outward after disabling; it is also the margin
-    /// of the grey gizmo frame.
+    /// Distance in world units from the corners that each side reaches after disabling; it is also
+    /// the margin of the grey gizmo frame.
     /// </summary>
     public float _disableExpand = 100f;
     /// <summary>
-    /// Expansion speed in units per second; with the defaults of 100 and 2 the growth takes 50
-    /// seconds.
+    /// Expansion speed in units per second; with the defaults of 100 and 2 the growth from the
+    /// corners takes 50 seconds.
     /// </summary>
     public float _disableLerpSpeed = 2.0f;
+    /// <summary>
+    /// Speed in units per second at which the rectangle shrinks back to the corners after being
+    /// enabled again. Zero or less snaps it back at once.
+    /// </summary>
+    public float _enableLerpSpeed = 0.0f;
     private CameraController _cameraController;
 
     /// <summary>
@@ -28,11 +35,26 @@
     /// </summary>
     private float _lastDisableTime;
 
+    /// <summary>
+    /// Time.time of the last enable, which drives the shrinking; negative until the first enable.
+    /// </summary>
+    private float _lastEnableTime = -1.0f;
+
+    /// <summary>
+    /// Distance from the corners at the last enable or disable, where the current movement starts.
+    /// </summary>
+    private float _startExpand;
+
     public static bool DrawGizmos = false;
 
     void OnEnable()
     {
-        // Back to the enabled marker, so both clamp properties return the raw corners again.
+        // Measure first, because the distance depends on the disable time that is reset below.
+        // The first enable has nothing to shrink from and starts at the corners.
+        _startExpand = _lastEnableTime < 0.0f ? 0.0f : GetCurrentExpand();
+        _lastEnableTime = Time.time;
+
+        // Back to the enabled marker, so both clamp properties return to the raw corners.
         _lastDisableTime = -1.0f;
 
         if(_cameraController == null)
@@ -46,6 +68,8 @@
 
     void OnDisable()
     {
+        // Measure while still marked as enabled, so an unfinished shrink grows on from its size.
+        _startExpand = GetCurrentExpand();
         _lastDisableTime = Time.time;
     }
 
@@ -55,37 +79,43 @@
             _cameraController.RemoveCameraRestriction(this);
     }
 
+    /// <summary>
+    /// Current distance in world units between each side and its corner: 0 at the exact corners,
+    /// _disableExpand at full size.
+    /// </summary>
+    private float GetCurrentExpand()
+    {
+        if (_lastDisableTime < 0.0f)
+        {
+            if (_enableLerpSpeed <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Example with a speed of 20: 2 seconds after enabling at full size, 100 - 2 * 20 = 60
+            // units are left. Max holds it at the corners afterwards.
+            return Mathf.Max(_startExpand - (Time.time - _lastEnableTime) * _enableLerpSpeed, 0.0f);
+        }
+
+        // Example with the defaults: 25 seconds after disabling at the corners, 0 + 25 * 2 = 50
+        // units are reached. Min holds it at 100 afterwards.
+        return Mathf.Min(_startExpand + (Time.time - _lastDisableTime) * _disableLerpSpeed, _disableExpand);
+    }
+
     public Vector2 topRightCameraClamp
     {
         get{
-            if (_lastDisableTime < 0.0f)
-            {
-                return _topRight.transform.position;
-            }
-            float disableLerpTime = _disableExpand / _disableLerpSpeed;
-
-            Vector2 disableOffset = new Vector2(_disableExpand, _disableExpand);
-            // Example with the defaults: 25 seconds after disabling, t = 25 / 50 = 0.5, so the
-            // corner sits 50 units right and up. Clamp01 holds it at +100 afterwards.
-            return Vector2.Lerp((Vector2)_topRight.transform.position, (Vector2)_topRight.transform.position + disableOffset,
-                Mathf.Clamp01((Time.time - _lastDisableTime) / disableLerpTime));
+            float expand = GetCurrentExpand();
+            return (Vector2)_topRight.transform.position + new Vector2(expand, expand);
         }
     }
 
     public Vector2 bottomLeftCameraClamp
     {
         get{
-            if (_lastDisableTime < 0.0f)
-            {
-                return _bottomLeft.transform.position;
-            }
-
-            float disableLerpTime = _disableExpand / _disableLerpSpeed;
-
-            Vector2 disableOffset = new Vector2(_disableExpand, _disableExpand);
             // Same as the top-right case, but the corner moves down and left.
-            return Vector2.Lerp((Vector2)_bottomLeft.transform.position, (Vector2)_bottomLeft.transform.position - disableOffset,
-                Mathf.Clamp01((Time.time - _lastDisableTime) / disableLerpTime));
+            float expand = GetCurrentExpand();
+            return (Vector2)_bottomLeft.transform.position - new Vector2(expand, expand);
         }
     }
 
@@ -94,8 +124,8 @@
         get
         {
             // True while enabled or while the expansion is still running; false once it has
-            // reached full size.
-            return (_lastDisableTime < 0.0f || (Time.time - _lastDisableTime) < _disableExpand / _disableLerpSpeed);
+            // reached full size. Only the distance still missing at the disable takes time.
+            return (_lastDisableTime < 0.0f || (Time.time - _lastDisableTime) < (_disableExpand - _startExpand) / _disableLerpSpeed);
         }
     }
 
